Prayers that boost the same stat stack today. With two active attack prayers, the player carries two attack modifiers, and the bonus adds up far beyond what either prayer is meant to give. Turning on a prayer should replace any active prayer that boosts one of the same stats, so the newest choice wins. A refused activation should switch nothing off. The prayer screen should also be able to ask, before the player clicks, which active prayers a given prayer would turn off, so it can warn about the swap.

ActivatePrayer works in a fixed order. It returns true at once if the id is already in ActivePrayerIds, and false if CurrentPoints is zero or less. It then looks up the PrayerDef and refuses an unknown id or a combat level below RequiredLevel. Otherwise it adds the id and, for each PrayerStatBonus, a StatModifier sourced Prayer with that id. Nothing looks at what else is active. Every prayer's bonuses are simply piled onto player.CombatStats.Modifiers next to whatever is already there.

That is the gap. Take two hypothetical definitions, A with one bonus on Attack and B with one bonus on Attack. Activating A and then B today leaves ActivePrayerIds holding both ids and the modifier list holding two Attack modifiers, one sourced A and one sourced B. The stat calculation applies both. If the bonuses were meant as alternatives, which is how tiered prayers on one stat are normally designed, the player gets a combined boost nobody tuned for.

The rule I want is replacement by stat. When a prayer is about to become active, every other active prayer that has at least one bonus on a stat the new prayer also boosts is turned off first. With the new lines, activating A and then B leaves ActivePrayerIds holding only B and exactly one Attack modifier, sourced B. A prayer C with bonuses on Attack and Strength, activated while A (Attack) and a D (Strength) are active, turns off both A and D and ends up alone.

I key the conflict on the bonus Stat and nothing else. PrayerDef does not seem to carry a category or group I could use. Apart from RequiredLevel, the bonuses are the only thing the service already reads off a definition. Two bonuses on the same stat but with different Operation values still count as a conflict, because they still compound on that stat, and that compounding is what the rule exists to stop. The stats are gathered with Select and ToHashSet, and each active definition is tested with Any. LINQ is available through the project's implicit usings, the same way Guid and ArgumentNullException are used here without explicit imports. A prayer with an empty Bonuses list collects no stats and conflicts with nothing. An active id whose definition can no longer be found is skipped instead of removed, because the service cannot know what it boosts.

Replacement beats refusal, although refusal was the obvious alternative: return false when something overlapping is already on. The drain system re-asserts prayers through ActivatePrayer, and under refusal an old prayer would permanently block a newer choice until the player manually turned it off. Replacement matches what a player expects from clicking a stronger tier. It also keeps ActivatePrayer's meaning: true still means the requested prayer is active afterwards.

The eviction has to happen only once activation is certain. So it sits after the null and RequiredLevel check and before the id is added. A call refused for zero points, an unknown id or a low combat level therefore leaves every active prayer as it was. The early return for an already active prayer also comes before it. So ActivatePrayer on a prayer that is already on evicts nothing, even if an overlapping prayer is somehow active beside it from earlier state. That keeps the hot path the existing comment cares about as cheap as before.

Eviction goes through DeactivatePrayer, so the modifiers are removed with exactly the same filter as a manual turn-off: SourceType Prayer and a matching SourceId. The conflict finder returns a fresh List rather than a lazy query. The loop calls DeactivatePrayer, which removes from ActivePrayerIds, and enumerating that collection while removing from it would throw. Collecting first and deactivating afterwards avoids that.

The screen needs to warn before a swap, so I expose the same lookup publicly. Given a player and a prayer id, it returns the active prayers that activating it would turn off. It returns an empty list for an unknown id or a prayer that is already active, matching two of the places where ActivatePrayer itself evicts nothing. It does not repeat the points and level checks. The comment says plainly that the list describes what a successful activation turns off, and the screen can check those conditions separately. Both the public query and ActivatePrayer share one private helper. That way the preview and the real behaviour cannot drift apart.

Callers see a change in two places. CombatStyleLoadoutService calls DeactivateAll and then ActivatePrayer for each prayer in a loadout. A loadout listing two prayers on the same stat will now end up with only the later one active, which is the intended outcome. PrayerDrainSystem calls ActivatePrayer every tick in combat. If the list it re-asserts can contain two overlapping ids, each tick would turn the first back on, evicting the second, and then the second, evicting the first. The final state is stable but the modifiers churn with new Guid ids every tick, so that caller probably should be checked for overlapping lists. DeactivatePrayer, DeactivateAll, PrayAtAltar, TryRestoreWithItem and MaxPoints are untouched, and no constructor or existing signature changes.

The class summary currently describes active prayers only by the modifiers they add. It needs a sentence stating that same-stat prayers do not stack. The ActivatePrayer summary needs to say that success turns off overlapping prayers and that a refusal turns nothing off. Otherwise both comments would describe pure accumulation, which is no longer true.

Tests should pin down several cases. Activating B after A, both on Attack, leaves only B in ActivePrayerIds and only B-sourced modifiers. Two prayers on different stats stay active together. A multi-stat prayer evicts each prayer it overlaps. An activation refused for zero CurrentPoints or a too-low combat level leaves the overlapping prayer and its modifiers in place. Re-activating an already active prayer evicts nothing. An active id with no definition survives. The public query should return the same ids that a following ActivatePrayer actually removes, and an empty list for an unknown id.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Turns prayers on and off and refills prayer points. An active prayer adds one
 /// <see cref="StatModifier"/> per bonus, sourced Prayer with the prayer's id and no expiry;
-/// PrayerDrainSystem removes exactly those when the points run out.
+/// PrayerDrainSystem removes exactly those when the points run out. Prayers that boost the same
+/// stat do not stack: turning one on turns off every other active prayer that shares a stat with it.
 /// </summary>
 public sealed class PrayerService
 {
@@ -33,6 +34,8 @@
     /// <summary>
     /// Returns true when the prayer is active afterwards. Refuses an unknown id, a player with no
     /// points, or a combat level below the prayer's RequiredLevel; an active prayer is left as is.
+    /// On success any other active prayer that boosts one of the same stats is turned off first, so
+    /// the newest choice replaces it instead of stacking with it. A refused prayer turns nothing off.
     /// </summary>
     public bool ActivatePrayer(Player player, string prayerId)
     {
@@ -45,6 +48,12 @@
         PrayerDef? def = _prayers.GetById(prayerId);
         // RequiredLevel is a character level gate; the combat level stands for it.
         if (def is null || CombatLevelCalculator.Calculate(player) < def.RequiredLevel) return false;
+
+        // Two prayers on the same stat would stack their modifiers; the newer one replaces the older.
+        foreach (string conflictId in FindConflicts(player, prayerId, def))
+        {
+            DeactivatePrayer(player, conflictId);
+        }
 
         player.Prayer.ActivePrayerIds.Add(prayerId);
         foreach (PrayerStatBonus bonus in def.Bonuses)
@@ -71,6 +80,21 @@
         ArgumentNullException.ThrowIfNull(player);
         player.CombatStats.Modifiers.RemoveAll(m => m.SourceType == StatModifierSource.Prayer && m.SourceId == prayerId);
         player.Prayer.ActivePrayerIds.Remove(prayerId);
+    }
+
+    /// <summary>
+    /// Lists the active prayers that a successful activation of <paramref name="prayerId"/> would
+    /// turn off because they boost one of its stats. Empty for an unknown id, a prayer that is
+    /// already active, or no overlap. Points and level requirements are not checked here.
+    /// </summary>
+    public IReadOnlyList<string> GetConflictingPrayers(Player player, string prayerId)
+    {
+        ArgumentNullException.ThrowIfNull(player);
+
+        if (player.Prayer.ActivePrayerIds.Contains(prayerId)) return Array.Empty<string>();
+
+        PrayerDef? def = _prayers.GetById(prayerId);
+        return def is null ? Array.Empty<string>() : FindConflicts(player, prayerId, def);
     }
 
     public void DeactivateAll(Player player)
@@ -109,6 +133,29 @@
         return true;
     }
 
+    // Active prayers other than prayerId that boost at least one stat def boosts. Returned as a copy
+    // so callers may deactivate them while walking it. An active id with no definition is skipped,
+    // since there is no telling what it boosts.
+    private List<string> FindConflicts(Player player, string prayerId, PrayerDef def)
+    {
+        var stats = def.Bonuses.Select(b => b.Stat).ToHashSet();
+        var conflicts = new List<string>();
+        if (stats.Count == 0) return conflicts;
+
+        foreach (string activeId in player.Prayer.ActivePrayerIds)
+        {
+            if (activeId == prayerId) continue;
+
+            PrayerDef? active = _prayers.GetById(activeId);
+            if (active is not null && active.Bonuses.Any(b => stats.Contains(b.Stat)))
+            {
+                conflicts.Add(activeId);
+            }
+        }
+
+        return conflicts;
+    }
+
     // A player with no prayer skill entry counts as level 1.
     private static int GetPrayerLevel(Player player) =>
         player.Skills.All.TryGetValue("prayer", out SkillProgress? p) ? p.Level : 1;
